The enemy table for a level is picked by three copies of the same ten-step if/else ladder, one per route, each some fifty lines deep. The three differ only in which route's setter they call, so adding a route or a difficulty step means editing every ladder in parallel, and a slip in one of them is easy to miss. The choice should come from a single route-by-difficulty table instead. It must pick exactly the same table as today for every route and water total, including negative and very large totals, and print the same diagnostics.

Today the build works out a difficulty as the floor of the saved water total divided by 50. It then branches on levelPath. For routes 0, 1 and 2 it walks a nested chain that compares difficulty with 0 through 9 and calls the matching setEnemiesPathNDifM method on the game logic. Anything that matches none of those ten values falls into the final else and gets the eleventh table. Each chain sits inside a checked block, although nothing in it is arithmetic that could overflow. If levelPath is none of the three values, enemyTable stays null, and the length read that follows throws.

The three chains are the same shape. They differ only in the Path1, Path2 or Path3 prefix of the setter names. Together they make up about a third of MoveNext's length and hide the real logic, which fits in one sentence: pick the route's row, then pick the difficulty column and clamp anything out of range to the last one. Because the code is triplicated, a new route means a fourth fifty-line ladder, and a twelfth difficulty step means three edits nested ever deeper. I think this is the awkwardness a maintainer meets next.

I want the mapping to be data. I will declare a delegate type inside the enumerator, EnemyTableSetter, which takes no arguments and returns a UnityScript.Lang.Array. I will also add a jagged array field, enemyTableSetters, with one row per route and eleven method groups per row. The existing code assigns the setters' results straight to enemyTable without a cast, so their return type is Array or something derived from it. Method group conversion to the delegate therefore works, because return-type covariance holds for reference types. I declare my own delegate instead of using a generic Func type because it needs nothing beyond the core language and no new import.

I build the table in the Enumerator constructor, where gameLogic has just been stored. Creating the delegates calls none of the setters, so nothing runs earlier than it does today. Each enumeration still gets a fresh Enumerator, and building the setter table there costs thirty-three small delegate allocations, which does not matter next to instantiating every enemy. The alternative is to build the table inside MoveNext. That would leave the table tangled with the build steps it is meant to pull out.

The lookup goes into a small private method, SelectEnemyTable, placed beside the other helpers the enumerator already has, ApplySponsorTexture and LoadPlayerNames. It takes the levelPath and the difficulty. If the route is negative or past the last row, it returns null. That keeps today's outcome for an unknown route, with enemyTable null and the following length read throwing. Inside a row, a difficulty below zero or at or beyond the row length is replaced by the last index. Otherwise the difficulty is the column. The method then calls the chosen delegate and returns its result.

The clamp has to match the ladder exactly, so I check it against the ladder's conditions. The ladder tests difficulty == 0 through difficulty == 9 and sends everything else to Dif11. That covers 10 and above, but also negative values, which come from a negative water total because Mathf.Floor rounds down. With eleven columns, valid indices run from 0 to 10. Indices 0 to 9 select Dif1 to Dif10, index 10 selects Dif11, and any other value is replaced by 10, which is Dif11 again. For every int difficulty, the chosen setter is therefore the one the ladder would have called.

Some examples of selection. With levelPath 1 and a WaterTotal of 120, difficulty is floor(2.4) = 2. The old code tests 0 and 1, fails both, matches 2 and calls setEnemiesPath2Dif3. The new code indexes row 1, column 2, which is setEnemiesPath2Dif3. In debug, WaterTotal is forced to 5022.4, so difficulty is 100. On route 2 the old ladder falls through to setEnemiesPath3Dif11. The new code sees 100 as beyond the row and uses column 10, which is setEnemiesPath3Dif11.

Two edge cases. A total of -10 gives floor(-0.2) = -1. The old code falls through to the eleventh table, and the new code clamps -1 to column 10, which gives the same result. A levelPath of 3 leaves enemyTable null both before and after, and blockCount's length read throws as it did.

The diagnostics are the part that is easiest to change by accident. On route 0 the old code prints WaterTotal, then calls the setter, then prints difficulty. On route 1 it prints only the difficulty, after the call. On route 2 it prints nothing. I keep that order exactly. Route 0 gets the WaterTotal print before SelectEnemyTable, and routes 0 and 1 get the difficulty print after it. If a setter writes to the log itself, its output still falls between the same two lines.

The print calls stay as bare print. The enumerator is nested inside Script_GameLogic, which derives from MonoBehaviour, so the static print resolves just as it does now.

The checked blocks around the ladders go away with the ladders. They contain only equality tests and method calls, so they never guarded any arithmetic, and dropping them changes no behaviour. The difficulty computation and its comment stay where they are, and that comment still holds: below 50 gives the first table, 120 gives the third, and 500 or more and negatives give the eleventh. The comment about routes 0, 1 and 2 and the null table stays true, and I keep it above the new selection. The file's header still says the build picks one of eleven enemy tables for the route, which is still what happens.

Nothing outside the enumerator sees a difference. Script_GameLogic still starts the build by passing new LevelBuilder(this).GetEnumerator() to StartCoroutine. LevelBuilder, Enumerator and their public members keep their names and signatures. The setters are only read, never renamed, and the new delegate, field and method are internal or private to the enumerator. The stored prefs WaterTotal and levelPath are read exactly as before.

A test should pin down the mapping as a whole, not a few samples. For each route 0 to 2 and each difficulty from -1 to 12, SelectEnemyTable should return what the corresponding setter returns. Columns 0 to 9 map one-to-one, and -1, 10, 11 and 12 all map to Dif11. A second case should check that route 3 and route -1 give null. A third case should check the print sequence for each route with a stubbed setter, because that order is the one observable thing the old ladders did that the lookup could silently lose.

Adding a route later becomes a single new row in the constructor, and adding a difficulty step becomes one more entry per row. The clamp follows the row length on its own, so the last entry in each row keeps acting as the catch-all without any further change.

@@ -53,9 +53,46 @@
             internal int[] triangles;
             internal Vector2[] uvs;
             internal MeshFilter meshFilter;
+            /// <summary>
+            /// A setter that fills and returns one enemy table, such as setEnemiesPath1Dif1.
+            /// </summary>
+            internal delegate UnityScript.Lang.Array EnemyTableSetter();
+            /// <summary>
+            /// One row per route and one column per difficulty step, so row levelPath and column
+            /// difficulty name the table the build uses.
+            /// </summary>
+            internal EnemyTableSetter[][] enemyTableSetters;
 
             public Enumerator(Script_GameLogic gameLogic) {
                 this.gameLogic = gameLogic;
+                // Rows are routes 0, 1 and 2; columns are difficulties 0 to 10. Building the
+                // delegates calls none of the setters.
+                enemyTableSetters = new EnemyTableSetter[][] {
+                    new EnemyTableSetter[] {
+                        gameLogic.setEnemiesPath1Dif1, gameLogic.setEnemiesPath1Dif2,
+                        gameLogic.setEnemiesPath1Dif3, gameLogic.setEnemiesPath1Dif4,
+                        gameLogic.setEnemiesPath1Dif5, gameLogic.setEnemiesPath1Dif6,
+                        gameLogic.setEnemiesPath1Dif7, gameLogic.setEnemiesPath1Dif8,
+                        gameLogic.setEnemiesPath1Dif9, gameLogic.setEnemiesPath1Dif10,
+                        gameLogic.setEnemiesPath1Dif11
+                    },
+                    new EnemyTableSetter[] {
+                        gameLogic.setEnemiesPath2Dif1, gameLogic.setEnemiesPath2Dif2,
+                        gameLogic.setEnemiesPath2Dif3, gameLogic.setEnemiesPath2Dif4,
+                        gameLogic.setEnemiesPath2Dif5, gameLogic.setEnemiesPath2Dif6,
+                        gameLogic.setEnemiesPath2Dif7, gameLogic.setEnemiesPath2Dif8,
+                        gameLogic.setEnemiesPath2Dif9, gameLogic.setEnemiesPath2Dif10,
+                        gameLogic.setEnemiesPath2Dif11
+                    },
+                    new EnemyTableSetter[] {
+                        gameLogic.setEnemiesPath3Dif1, gameLogic.setEnemiesPath3Dif2,
+                        gameLogic.setEnemiesPath3Dif3, gameLogic.setEnemiesPath3Dif4,
+                        gameLogic.setEnemiesPath3Dif5, gameLogic.setEnemiesPath3Dif6,
+                        gameLogic.setEnemiesPath3Dif7, gameLogic.setEnemiesPath3Dif8,
+                        gameLogic.setEnemiesPath3Dif9, gameLogic.setEnemiesPath3Dif10,
+                        gameLogic.setEnemiesPath3Dif11
+                    }
+                };
             }
 
 
@@ -127,175 +164,11 @@
                 // leaves enemyTable null, and its length read below throws.
                 if (gameLogic.levelPath==0) {
                     print(PlayerPrefs.GetFloat("WaterTotal"));
-                    checked {
-                        if (difficulty == 0) {
-                            enemyTable = gameLogic.setEnemiesPath1Dif1();
-                        }
-                        else {
-                            if (difficulty == 1) {
-                                enemyTable = gameLogic.setEnemiesPath1Dif2();
-                            }
-                            else {
-                                if (difficulty == 2) {
-                                    enemyTable = gameLogic.setEnemiesPath1Dif3();
-                                }
-                                else {
-                                    if (difficulty == 3) {
-                                        enemyTable = gameLogic.setEnemiesPath1Dif4();
-                                    }
-                                    else {
-                                        if (difficulty == 4) {
-                                            enemyTable = gameLogic.setEnemiesPath1Dif5();
-                                        }
-                                        else {
-                                            if (difficulty == 5) {
-                                                enemyTable = gameLogic.setEnemiesPath1Dif6();
-                                            }
-                                            else {
-                                                if (difficulty == 6) {
-                                                    enemyTable = gameLogic.setEnemiesPath1Dif7();
-                                                }
-                                                else {
-                                                    if (difficulty == 7) {
-                                                        enemyTable = gameLogic.setEnemiesPath1Dif8();
-                                                    }
-                                                    else {
-                                                        if (difficulty == 8) {
-                                                            enemyTable = gameLogic.setEnemiesPath1Dif9();
-                                                        }
-                                                        else {
-                                                            if (difficulty == 9) {
-                                                                enemyTable = gameLogic.setEnemiesPath1Dif10();
-                                                            }
-                                                            else {
-                                                                enemyTable = gameLogic.setEnemiesPath1Dif11();
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                }
+                enemyTable = SelectEnemyTable(gameLogic.levelPath, difficulty);
+                // Only routes 0 and 1 print the difficulty, after their table is set.
+                if (gameLogic.levelPath==0 || gameLogic.levelPath==1) {
                     print(difficulty);
-                }
-                else {
-                    if (gameLogic.levelPath==1) {
-                        checked {
-                            if (difficulty == 0) {
-                                enemyTable = gameLogic.setEnemiesPath2Dif1();
-                            }
-                            else {
-                                if (difficulty == 1) {
-                                    enemyTable = gameLogic.setEnemiesPath2Dif2();
-                                }
-                                else {
-                                    if (difficulty == 2) {
-                                        enemyTable = gameLogic.setEnemiesPath2Dif3();
-                                    }
-                                    else {
-                                        if (difficulty == 3) {
-                                            enemyTable = gameLogic.setEnemiesPath2Dif4();
-                                        }
-                                        else {
-                                            if (difficulty == 4) {
-                                                enemyTable = gameLogic.setEnemiesPath2Dif5();
-                                            }
-                                            else {
-                                                if (difficulty == 5) {
-                                                    enemyTable = gameLogic.setEnemiesPath2Dif6();
-                                                }
-                                                else {
-                                                    if (difficulty == 6) {
-                                                        enemyTable = gameLogic.setEnemiesPath2Dif7();
-                                                    }
-                                                    else {
-                                                        if (difficulty == 7) {
-                                                            enemyTable = gameLogic.setEnemiesPath2Dif8();
-                                                        }
-                                                        else {
-                                                            if (difficulty == 8) {
-                                                                enemyTable = gameLogic.setEnemiesPath2Dif9();
-                                                            }
-                                                            else {
-                                                                if (difficulty == 9) {
-                                                                    enemyTable = gameLogic.setEnemiesPath2Dif10();
-                                                                }
-                                                                else {
-                                                                    enemyTable = gameLogic.setEnemiesPath2Dif11();
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        print(difficulty);
-                    }
-                    else {
-                        if (gameLogic.levelPath==2) {
-                            checked {
-                                if (difficulty == 0) {
-                                    enemyTable = gameLogic.setEnemiesPath3Dif1();
-                                }
-                                else {
-                                    if (difficulty == 1) {
-                                        enemyTable = gameLogic.setEnemiesPath3Dif2();
-                                    }
-                                    else {
-                                        if (difficulty == 2) {
-                                            enemyTable = gameLogic.setEnemiesPath3Dif3();
-                                        }
-                                        else {
-                                            if (difficulty == 3) {
-                                                enemyTable = gameLogic.setEnemiesPath3Dif4();
-                                            }
-                                            else {
-                                                if (difficulty == 4) {
-                                                    enemyTable = gameLogic.setEnemiesPath3Dif5();
-                                                }
-                                                else {
-                                                    if (difficulty == 5) {
-                                                        enemyTable = gameLogic.setEnemiesPath3Dif6();
-                                                    }
-                                                    else {
-                                                        if (difficulty == 6) {
-                                                            enemyTable = gameLogic.setEnemiesPath3Dif7();
-                                                        }
-                                                        else {
-                                                            if (difficulty == 7) {
-                                                                enemyTable = gameLogic.setEnemiesPath3Dif8();
-                                                            }
-                                                            else {
-                                                                if (difficulty == 8) {
-                                                                    enemyTable = gameLogic.setEnemiesPath3Dif9();
-                                                                }
-                                                                else {
-                                                                    if (difficulty == 9) {
-                                                                        enemyTable = gameLogic.setEnemiesPath3Dif10();
-                                                                    }
-                                                                    else {
-                                                                        enemyTable = gameLogic.setEnemiesPath3Dif11();
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
                 // The table is row-major, with three alternative columns per row and eight rows
                 // per block. So 240 cells make 10 blocks, and cells past the last whole block are
@@ -592,6 +465,23 @@
                 // build ends.
                 return YieldDefault(1);
             }
+
+            /// <summary>
+            /// Calls the setter for the route's row and the difficulty's column. Difficulties 0 to
+            /// 9 pick tables 1 to 10; every other difficulty, negative ones included, picks the
+            /// row's last table. A route without a row gives null.
+            /// </summary>
+            private UnityScript.Lang.Array SelectEnemyTable(int levelPath, int difficulty) {
+                if (levelPath < 0 || levelPath >= enemyTableSetters.Length) {
+                    return null;
+                }
+                EnemyTableSetter[] setters = enemyTableSetters[levelPath];
+                int column = difficulty;
+                if (column < 0 || column >= setters.Length) {
+                    column = setters.Length - 1;
+                }
+                return setters[column]();
+            }
         }
     }
 }
